The Tutorial panel is driven by a long chain of near-identical branches, one per step, and the tower-unlock notice uses a second chain of one-line ifs. Both are hard to read and to extend. Worse, every OnGUI pass (several per frame) re-enables the panel and restarts the text object to reapply the same key, so the text is re-localized over and over while a step is shown. I want the step texts and the unlock notices to be plain tables that are easy to edit. The panel should only be touched when its visibility or text actually has to change. Behaviour for every step and tower must stay the same.

Right now OnGUI returns early in level 33 or while BuildingManager2.paused is set. Otherwise it walks an if/else chain on ServiceData.tutorStep. Steps 1, 2, 4 to 7, 9 to 11, 13 and 15 to 19 each activate the Tutorial panel through UIController.GetPanel and call Localize with keys "tutor1" up to "tutor15". Steps 8, 12 and 14 deactivate the panel. Step 20 saves step 21 and deactivates the panel. Step 3, step 0, negative steps and anything above 20 hit no branch, so the panel stays as it is. Localize finds the "Tutorial" object by name, writes the key into its UILocalize, and turns the object off and on again so that OnEnable reapplies the text.

The chain costs two things. It is about a hundred lines of repetition whose only data is the pairing of step numbers with keys, and that pairing is easy to misread: step 4 shows "tutor3" and step 9 shows "tutor7". It also does real work on every pass. The existing comment already admits that OnGUI can run several times a frame. Each of those calls deactivates and reactivates the text object even when the key it writes is the key already there. The text is rebuilt many times a second for a panel that has not changed.

OnLevelWasLoaded has the same shape on a smaller scale. For each towerLevels cell in columns 2 and 3 that equals the scene index minus one, it runs ten ifs that map a tower value to a panel index, a sprite name and a localization key. Those three values belong together per tower. Only the position in the list, plus one, decides the index.

I plan to keep the logic and turn the data into tables. For the towers, a static array of small read-only records holds the level, the sprite and the key, in the existing index order. A helper, FindTower, returns the position plus one for a level, or 0 when the level is not listed. The match loop keeps its shape: it still sets Time.timeScale to 0 and records tower on every match, whether or not the tower is listed. It only fills index, tempSprite and tempLocal when FindTower returns a non-zero index. That matches the present chain exactly. An unlisted match freezes time and overwrites tower, but it leaves the panel values from an earlier listed match untouched. So the comment above the loop stays true.

For the steps, a static array indexed by step number holds one entry per step up to 19. A null entry means "leave the panel alone", which covers steps 0 and 3. An entry whose key is null means "hide the panel", which covers steps 8, 12 and 14. I give that entry the name Hidden so the table reads clearly. Every other entry carries its key. Step 20 stays outside the table because it is not a display state. It is a transition that saves 21 and then hides. OnGUI checks for it first, keeping the order the present branch uses: save, then hide.

A step outside the table, meaning negative or above 19 and not 20, does nothing, as today. I bound-check the index rather than rely on the table being long enough. That way a step above 20 falls through to "leave as is" and cannot throw.

The second half of the work is making each pass cheap. A helper, ShowStep, gets the panel's GameObject and calls SetActive only when activeSelf differs from the wanted state. When the step shows text, it calls Localize. Localize still finds the "Tutorial" object by name, as before. Now it compares the UILocalize key with the wanted one and returns straight away if they already match. Only a real change writes the key and restarts the object. The result is that the panel's state is still enforced on every pass. If something else in the UI hides the panel while a text step is current, the next pass turns it back on, just as the unconditional SetActive(true) does today. The difference is that nothing is restarted needlessly.

I considered tracking the last applied step in a field and doing nothing while it is unchanged. That would skip even the Find call, but it would change behaviour. A new scene brings a fresh panel and a fresh text object with their own default key and visibility, and other code may toggle the panel mid-step. A remembered step would then leave the panel wrong until the step changes. Comparing against the live state of the objects avoids that, and it needs no reset on level load.

An edge case is a scene whose text object already starts with the key the current step wants. Today it is restarted anyway. With the new check it is left alone. That is fine, because UILocalize applied that key itself when the object was enabled. Another edge case is the panel being switched on in the same pass. The text object's OnEnable then runs with whatever key it holds, and Localize fixes the key right after if it differs. That is the same sequence as today. Step 20 still saves 21 on its first draw. Because SaveTutor changes the step, the next pass finds step 21, which is past the table, and leaves the panel hidden.

Here is an example. Say the step is 5 and OnGUI runs three times in a frame. Today, each of the three passes activates the panel, writes "tutor4" and toggles the text object off and on, so that is three restarts in a frame and more in every later frame. With the tables, the first pass finds the panel inactive, activates it, sees a different key, writes "tutor4" and restarts the object once. The second and third passes, and every later frame, find the panel active and the key equal, and they change nothing.

A second example is the tower path. In scene 9 with a towerLevels cell of 8, the present chain gives index 3, sprite "appolon" and key "archersapollo". FindTower(8) finds the third record and returns 3, and the same sprite and key are read from that record. A cell of 7, which is not listed, still freezes time in both versions and opens no Tower panel.

Beyond OnGUI and the tower loop, a few other things have to change. The file header says OnGUI shows or hides the panel, so it should also say that the panel is only changed when it differs. The big explanatory comment in OnGUI needs rewording to describe the table and the step-20 special case. The record types become private nested classes at the end of the class. Nothing outside the file sees them. The public preload flag, the component name and its use from other scripts stay as they are. Other scripts set Tutorial.preload and read it, and add the component to the save object, and none of that is affected.

A test should pin down the full mapping of steps 0 to 22 to panel visibility and key, with step 3 and anything above 20 leaving a preset panel state untouched. It should also check that step 20 becomes 21 after one pass and that the text object is restarted exactly once across repeated passes on the same step. For towers, each of the ten levels should yield the same index, sprite and key as before, and an unlisted match should freeze time without opening the panel.

@@ -3,7 +3,8 @@
  * unpauses and advances the saved tutorial step from the comma-separated progress string in
  * ServiceData.level. When the scene matches an entry in ServiceData.towerLevels, it freezes time
  * and shows the Tower panel with that tower's sprite and text. OnGUI draws the preloader and shows
- * or hides the Tutorial panel with the text for the current step.
+ * or hides the Tutorial panel with the text for the current step, touching the panel and its text
+ * only when they differ from what the step wants.
  */
 using UnityEngine;
 
@@ -19,6 +20,48 @@
 	private float handX;
 	private float handY;
 
+	// Unlock notices in panel index order: a towerLevels entry equal to level opens the Tower
+	// panel with this sprite and localization key. The position plus one is the panel index.
+	private static readonly TowerNotice[] towerNotices = new TowerNotice[]
+	{
+		new TowerNotice(6, "zeus", "pikemenzeus"),
+		new TowerNotice(11, "gefest", "pikemengefest"),
+		new TowerNotice(8, "appolon", "archersapollo"),
+		new TowerNotice(12, "helios", "archershelios"),
+		new TowerNotice(10, "zeus", "priestesseszeus"),
+		new TowerNotice(13, "helios", "priestesseshelios"),
+		new TowerNotice(14, "hades", "heroeshades"),
+		new TowerNotice(15, "poseidon", "heroesposeidon"),
+		new TowerNotice(19, "gefest", "colossusgefest"),
+		new TowerNotice(20, "appolon", "colossusapollo")
+	};
+
+	// Tutorial panel state for each step, indexed by step number. A null entry leaves the panel
+	// as it is; Hidden hides it. Step 20 is handled in OnGUI, and later steps leave the panel alone.
+	private static readonly TutorStep[] tutorSteps = new TutorStep[]
+	{
+		null,                        // 0
+		new TutorStep("tutor1"),     // 1
+		new TutorStep("tutor2"),     // 2
+		null,                        // 3
+		new TutorStep("tutor3"),     // 4
+		new TutorStep("tutor4"),     // 5
+		new TutorStep("tutor5"),     // 6
+		new TutorStep("tutor6"),     // 7
+		TutorStep.Hidden,            // 8
+		new TutorStep("tutor7"),     // 9
+		new TutorStep("tutor8"),     // 10
+		new TutorStep("tutor9"),     // 11
+		TutorStep.Hidden,            // 12
+		new TutorStep("tutor10"),    // 13
+		TutorStep.Hidden,            // 14
+		new TutorStep("tutor11"),    // 15
+		new TutorStep("tutor12"),    // 16
+		new TutorStep("tutor13"),    // 17
+		new TutorStep("tutor14"),    // 18
+		new TutorStep("tutor15")     // 19
+	};
+
 	void Awake()
 	{
 		// GUIStyles comes from the object named "__SaveLoad(Clone)".
@@ -81,16 +124,13 @@
 				{
 					Time.timeScale = 0;
 					tower = ServiceData.towerLevels[i, j];
-					if(tower == 6) { index = 1; tempSprite = "zeus"; tempLocal = "pikemenzeus";}
-					if(tower == 11) { index = 2; tempSprite = "gefest"; tempLocal = "pikemengefest";}
-					if(tower == 8) { index = 3; tempSprite = "appolon"; tempLocal = "archersapollo";}
-					if(tower == 12) { index = 4; tempSprite = "helios"; tempLocal = "archershelios";}
-					if(tower == 10) { index = 5; tempSprite = "zeus"; tempLocal = "priestesseszeus";}
-					if(tower == 13) { index = 6; tempSprite = "helios"; tempLocal = "priestesseshelios";}
-					if(tower == 14) { index = 7; tempSprite = "hades"; tempLocal = "heroeshades";}
-					if(tower == 15) { index = 8; tempSprite = "poseidon"; tempLocal = "heroesposeidon";}
-					if(tower == 19) { index = 9; tempSprite = "gefest"; tempLocal = "colossusgefest";}
-					if(tower == 20) { index = 10; tempSprite = "appolon"; tempLocal = "colossusapollo";}
+					int found = FindTower(tower);
+					if(found != 0)
+					{
+						index = found;
+						tempSprite = towerNotices[found - 1].sprite;
+						tempLocal = towerNotices[found - 1].local;
+					}
 				}
 			}
 	    }
@@ -118,9 +158,32 @@
 	private void Localize(string local)
 	{
 		GameObject tutor = GameObject.Find("Tutorial");
-		tutor.GetComponent<UILocalize>().key = local;
+		UILocalize localize = tutor.GetComponent<UILocalize>();
+		// The object is restarted only when its key changes, so OnGUI can call this on every pass
+		// without replaying the text.
+		if(localize.key == local) return;
+		localize.key = local;
 		tutor.SetActive(false);
 		tutor.SetActive(true);
+	}
+
+	// Returns the Tower panel index for an unlock level, or 0 when the level has no notice.
+	private int FindTower(int level)
+	{
+		for(int k=0;k<towerNotices.Length;k++)
+		{
+			if(towerNotices[k].level == level) return k + 1;
+		}
+		return 0;
+	}
+
+	// Brings the Tutorial panel to the state of the step, changing only what differs.
+	private void ShowStep(TutorStep step)
+	{
+		GameObject panel = UIController.GetPanel(PanelType.Type.Tutorial).gameObject;
+		bool show = step.key != null;
+		if(panel.activeSelf != show) panel.SetActive(show);
+		if(show) Localize(step.key);
 	}
 	
 	void OnGUI()
@@ -134,101 +197,46 @@
 		
 		if(Application.loadedLevel == 33 || BuildingManager2.paused) return;
 				
-		// Each step shows the panel with its text key, or hides it for steps 8, 12 and 14. Step 3
-		// and steps above 20 leave the panel as it is. OnGUI can run several times a frame, so
-		// these calls repeat.
-		if(ServiceData.tutorStep == 1)
-		{
-			UIController.GetPanel(PanelType.Type.Tutorial).gameObject.SetActive(true);
-			Localize("tutor1");
-		}
-		else if(ServiceData.tutorStep == 2)
-		{
-			UIController.GetPanel(PanelType.Type.Tutorial).gameObject.SetActive(true);
-			Localize("tutor2");
-		}
-		else if(ServiceData.tutorStep == 4)
-		{
-			UIController.GetPanel(PanelType.Type.Tutorial).gameObject.SetActive(true);
-			Localize("tutor3");
-		}
-		else if(ServiceData.tutorStep == 5)
-		{
-			UIController.GetPanel(PanelType.Type.Tutorial).gameObject.SetActive(true);
-			Localize("tutor4");
-		}
-		else if(ServiceData.tutorStep == 6)
-		{
-			UIController.GetPanel(PanelType.Type.Tutorial).gameObject.SetActive(true);
-			Localize("tutor5");
-		}
-		else if(ServiceData.tutorStep == 7)
-		{
-			UIController.GetPanel(PanelType.Type.Tutorial).gameObject.SetActive(true);
-			Localize("tutor6");
-		}
-		else if(ServiceData.tutorStep == 8)
-		{
-			UIController.GetPanel(PanelType.Type.Tutorial).gameObject.SetActive(false);
-		}
-		else if(ServiceData.tutorStep == 9)
-		{
-			UIController.GetPanel(PanelType.Type.Tutorial).gameObject.SetActive(true);
-			Localize("tutor7");
-		}
-		else if(ServiceData.tutorStep == 10)
-		{
-			UIController.GetPanel(PanelType.Type.Tutorial).gameObject.SetActive(true);
-			Localize("tutor8");
-		}
-		else if(ServiceData.tutorStep == 11)
-		{
-			UIController.GetPanel(PanelType.Type.Tutorial).gameObject.SetActive(true);
-			Localize("tutor9");
-		}
-		else if(ServiceData.tutorStep == 12)
-		{
-			UIController.GetPanel(PanelType.Type.Tutorial).gameObject.SetActive(false);
-		}
-		else if(ServiceData.tutorStep == 13)
-		{
-			UIController.GetPanel(PanelType.Type.Tutorial).gameObject.SetActive(true);
-			Localize("tutor10");
-		}
-		else if(ServiceData.tutorStep == 14)
-		{
-			UIController.GetPanel(PanelType.Type.Tutorial).gameObject.SetActive(false);
-		}
-		else if(ServiceData.tutorStep == 15)
-		{
-			UIController.GetPanel(PanelType.Type.Tutorial).gameObject.SetActive(true);
-			Localize("tutor11");
-		}
-		else if(ServiceData.tutorStep == 16)
-		{
-			UIController.GetPanel(PanelType.Type.Tutorial).gameObject.SetActive(true);
-			Localize("tutor12");
-		}
-		else if(ServiceData.tutorStep == 17)
-		{
-			UIController.GetPanel(PanelType.Type.Tutorial).gameObject.SetActive(true);
-			Localize("tutor13");
-		}
-		else if(ServiceData.tutorStep == 18)
-		{
-			UIController.GetPanel(PanelType.Type.Tutorial).gameObject.SetActive(true);
-			Localize("tutor14");
-		}
-		else if(ServiceData.tutorStep == 19)
-		{
-			UIController.GetPanel(PanelType.Type.Tutorial).gameObject.SetActive(true);
-			Localize("tutor15");
-		}
-		else if(ServiceData.tutorStep == 20)
-		{
-			// Step 20 advances itself to 21 on its first draw and hides the panel.
+		// Step 20 advances itself to 21 on its first draw and hides the panel. Other steps take
+		// their panel state from tutorSteps; step 3 and steps above 20 leave the panel as it is.
+		// OnGUI can run several times a frame, so the panel and its text change only when they
+		// differ from what the step wants.
+		int step = ServiceData.tutorStep;
+		if(step == 20)
+		{
 			ServiceData.SaveTutor(21);
-			UIController.GetPanel(PanelType.Type.Tutorial).gameObject.SetActive(false);
+			ShowStep(TutorStep.Hidden);
+		}
+		else if(step >= 0 && step < tutorSteps.Length && tutorSteps[step] != null)
+		{
+			ShowStep(tutorSteps[step]);
+		}
+	}
+
+	private class TowerNotice
+	{
+		public readonly int level;
+		public readonly string sprite;
+		public readonly string local;
+
+		public TowerNotice(int level, string sprite, string local)
+		{
+			this.level = level;
+			this.sprite = sprite;
+			this.local = local;
+		}
+	}
+
+	private class TutorStep
+	{
+		// A step whose key is null hides the Tutorial panel.
+		public static readonly TutorStep Hidden = new TutorStep(null);
+
+		public readonly string key;
+
+		public TutorStep(string key)
+		{
+			this.key = key;
 		}
 	}
 }
